Loading a layout header is one long routine that reads the header fields and then every part they point to, including the whole variations grid. The rule that a zero offset means "not there" is written out separately for each header part and again for the grid cells, and the grid's nested loops are buried at the end. That makes any single part hard to read, check or correct on its own. Please restructure the loading so the rule is stated once and the grid is read separately. What gets loaded, and the order it is read in, must stay the same.

ViewProject does two different jobs. It reads the 16-bit header fields, and then it follows each offset to build the part behind it. The first job is a flat run of ProcessDisk calls and reads easily. The second is where the method gets long, because it carries four conditional sections, and the last of them holds a block format of its own with a count, an offset table and two nested loops.

The same small rule keeps coming back in that second job. A zero offset means the part is absent, and any other offset means seek to some base plus that offset and load from there. It is spelled out for the script list, the feature list, the lookups and the variations block, and a fifth time for the cells of the grid, where the test is written as a comparison with zero on a computed array element instead of a greater-than check.

For an unsigned 16-bit value those two spellings mean the same thing, so nothing is wrong in the results today. The cost is in maintenance. Someone who wants to know how an absent part is treated has to compare five places and convince themselves that they agree, and someone who changes the rule has to find all five.

The grid section has a second awkwardness, which is its base. Header parts are counted from the header start, while cells are counted from the start of the variations block. Because everything lives in one method, the cell seek has to rebuild the block start from start plus featureVariationsOffset each time, and a comment has to warn the reader about it. The flat index, i times fieldCount plus j, also appears twice within a few lines.

There are also three locals that receive the result of Seek and are never used afterwards: scriptListPosition, featureListPosition and conditionSetPosition. They suggest that the position matters later, which it does not. The lookup and variations seeks already ignore the return value, so the sections are not even consistent with each other.

I want one helper that owns the rule. SeekPart takes the stream, an origin and an offset. It returns false without touching the stream when the offset is zero, and otherwise seeks to origin plus offset and returns true. Passing the origin in is what lets the same helper serve both bases: the header parts pass start, and the cells pass the start of their block.

I considered having the helper also load the part, by handing it a delegate for the loader. That would shorten ViewProject a little more, but the parts have different types and the variations section has no single loader to pass. A boolean answer keeps each section an ordinary if statement with the load beneath it, which matches how the method already reads and needs no generics.

The grid then moves into ReadComponents, an instance method that starts at the current stream position. It records that position as blockStart before reading anything, so the base of the cell offsets becomes a named value instead of a sum repeated inside the loop. It must be taken before the record count is read, otherwise every cell would land two bytes too far along. ReadRow loads a single row given the index of its first cell offset, so the multiplication happens once per row.

Reading the offsets row by row into separate arrays would remove the index arithmetic altogether, and it is tempting. I am leaving that alone. The present code fetches the whole offset table with one SplitPath call before any seek to a component, and how SplitPath behaves on a short read still has to be checked before splitting that call up. One call for the full table keeps the truncated case exactly where it is now.

The validity flag needs care as well. ViewProject passes header.isValid by reference while reading the count and the table. ReadComponents runs on that same header object, so passing isValid there refers to the same field, and whatever the readers record in it ends up on the returned header as before. Making the method static and giving it the header would work too, but it would only bring back the header prefix on every line.

Take a header starting at position 100 with a script list offset of 12, a feature list offset of 0 and a variations offset of 40. Today the script list is loaded from 112, the feature list is skipped, and the block is entered at 140. With the helper, the first call seeks to 112 and returns true, the second returns false and leaves featureList null, and the variations call seeks to 140, which ReadComponents picks up as blockStart.

Let that block have a record count of 2 with fieldCount 3, and cell offsets 14, 0, 20, 0, 0, 26. The current loops load row 0 column 0 from 154, row 0 column 2 from 160 and row 1 column 2 from 166, the last through total[5]. In the new form row 1 starts at cell 3, its column 2 is again element 5, and 140 plus 26 gives 166. The other three cells stay null in both.

The extremes also hold. A record count of zero gives an empty outer array, not null, so a block that exists but has no rows remains distinguishable from a variations offset of zero, which leaves the field null. A fieldCount of zero gives rows of length zero. Rows whose cells are all absent are still allocated at full width, because code that walks the arrays probably expects every row to be there.

A test should pin exactly that: a hand-built stream that does not begin at position zero, so a mix-up between the header base and the block base shows up, with at least one absent header part and a grid mixing zero and non-zero cells. It should compare which cells are null and where each loaded one was read from. The order of the sections and of the cells is kept, so the stream also finishes where it finishes today, and that is worth asserting too.

@@ -4,6 +4,8 @@
  * to the header start, and a zero offset skips that part, leaving its field null. The variations
  * block holds a record count and then a grid of offsets, recordCount rows by fieldCount columns.
  * Each non-zero cell offset is relative to the block start and loads a ComponentOptions.
+ * SeekPart holds the zero offset rule for the header parts and the grid cells alike, and
+ * ReadComponents loads the variations block.
  * PublishComponent reads that grid, and ListPlugin tests coverage through the script list.
  */
 using System.IO;
@@ -55,6 +57,20 @@
         }
         #endregion Properties
 
+        /// <summary>
+        /// Moves the stream to the part placed at the given offset from origin. A zero offset marks
+        /// a part that is not there: the stream then stays where it is and false is returned.
+        /// </summary>
+        private static bool SeekPart(Stream stream, long origin, ushort offset)
+        {
+            if (offset == 0)
+            {
+                return false;
+            }
+            stream.Seek(origin + offset, SeekOrigin.Begin);
+            return true;
+        }
+
         internal static OutlineFactory ViewProject(Stream stream)
         {
             long start = stream.Position;
@@ -66,45 +82,59 @@
             header.fieldCount = OtfTable.ProcessDisk(stream, ref header.isValid);
             ushort lookupListOffset = OtfTable.ProcessDisk(stream, ref header.isValid);
             ushort featureVariationsOffset = OtfTable.ProcessDisk(stream, ref header.isValid);
-            if (scriptListOffset > 0)
+            if (SeekPart(stream, start, scriptListOffset))
             {
-                long scriptListPosition = stream.Seek(start + scriptListOffset, SeekOrigin.Begin);
                 header.scriptList = XmlFileSerializer.ViewProject(stream);
             }
-            if (featureListOffset > 0)
+            if (SeekPart(stream, start, featureListOffset))
             {
-                long featureListPosition = stream.Seek(start + featureListOffset, SeekOrigin.Begin);
                 header.featureList = XmlFileSerializer.ViewProject(stream);
             }
-            if (lookupListOffset > 0)
+            if (SeekPart(stream, start, lookupListOffset))
             {
-                stream.Seek(start + lookupListOffset, SeekOrigin.Begin);
                 header.lookups = DriveConverter.ViewProject(stream);
             }
-            if (featureVariationsOffset > 0)
+            if (SeekPart(stream, start, featureVariationsOffset))
             {
-                stream.Seek(start + featureVariationsOffset, SeekOrigin.Begin);
-                ushort recordCount = OtfTable.ProcessDisk(stream, ref header.isValid);
-                // The grid is read row by row. With fieldCount 3, row 1 column 2 is total[5].
-                ushort[] total = new ushort[recordCount * header.fieldCount];
-                OtfTable.SplitPath(stream, total, ref header.isValid);
-                header.components = new ComponentOptions[recordCount][];
-                for (int i = 0; i < recordCount; i++)
+                header.ReadComponents(stream);
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Reads the variations block that begins at the current stream position: a record count,
+        /// then one offset for each cell of the grid, row by row.
+        /// </summary>
+        private void ReadComponents(Stream stream)
+        {
+            // Cell offsets are counted from here, not from the header start.
+            long blockStart = stream.Position;
+            ushort recordCount = OtfTable.ProcessDisk(stream, ref isValid);
+            ushort[] cellOffsets = new ushort[recordCount * fieldCount];
+            OtfTable.SplitPath(stream, cellOffsets, ref isValid);
+            components = new ComponentOptions[recordCount][];
+            for (int row = 0; row < recordCount; row++)
+            {
+                // With fieldCount 3, row 1 starts at cellOffsets[3].
+                components[row] = ReadRow(stream, blockStart, cellOffsets, row * fieldCount);
+            }
+        }
+
+        /// <summary>
+        /// Loads one row of the grid, whose offsets start at firstCell. A cell with a zero offset
+        /// stays null.
+        /// </summary>
+        private ComponentOptions[] ReadRow(Stream stream, long blockStart, ushort[] cellOffsets, int firstCell)
+        {
+            ComponentOptions[] cells = new ComponentOptions[fieldCount];
+            for (int column = 0; column < cells.Length; column++)
+            {
+                if (SeekPart(stream, blockStart, cellOffsets[firstCell + column]))
                 {
-                    header.components[i] = new ComponentOptions[header.fieldCount];
-                    for (int j = 0; j < header.fieldCount; j++)
-                    {
-                        if (total[i * header.fieldCount + j] != 0)
-                        {
-                            // Cell offsets are counted from the variations block, not from the
-                            // header start.
-                            long conditionSetPosition = stream.Seek(start + featureVariationsOffset + total[i * header.fieldCount + j], SeekOrigin.Begin);
-                            header.components[i][j] = ComponentOptions.ViewProject(stream);
-                        }
-                    }
+                    cells[column] = ComponentOptions.ViewProject(stream);
                 }
             }
-            return header;
+            return cells;
         }
 
         /// <summary>
